The project tree gives no way to reorder the class diagrams inside a project or to move one into another open project. The only options are adding a new untitled diagram or removing one, so a diagram in the wrong place has to be redrawn. Diagrams should be draggable onto a project node, which appends them, or onto another diagram, which places them next to it. Both projects involved should count as changed. Save-all must then offer to save a project whose only change is such a move, which it does not do today.

Right now the tree only reacts to clicks, double-clicks, hover, mouse-down and label edits. The constructor sets LabelEdit and the default context menu, and never turns on AllowDrop. InitializeComponent wires no ItemDrag or drag events. So the order of diagrams under a project is fixed by the file it was loaded from, or by the order AddClassMenu_Click appended them in. That order matters because WriteProjectFile walks project.Nodes in tree order and writes one ClassItem per node. GetProjectData writes ClassIndices in that same order, and LoadProjects reads them back. A user who wants diagrams in a different order, or in a different project, has no way to get it.

Drag and drop is the natural fit for a TreeView whose whole job is arranging projects and their diagrams. Context menu items such as "move up" and "move down" are the alternative the menus suggest. They would only reorder within one project and would take many clicks for a long list. A "move to project" submenu would have to be rebuilt every time projects open or close. With dragging, one gesture covers both reordering and moving between projects.

Only level-1 nodes that are ClassDiagramNode can be dragged, and only with the left button. Projects stay where they are, because the session data and SelectProject identify a project by its FilePath, not by its position. Dragging them gains little. OnItemDrag stores the dragged node in a field and calls DoDragDrop with DragDropEffects.Move. DoDragDrop runs a modal loop and returns only when the drop or cancel is finished, so a finally block can clear the field and any highlight afterwards. Because of that field, drags coming from outside the control find no dragged node and are refused. I don't need to inspect the data object's formats.

The drop position comes from a single helper that both OnDragOver and OnDragDrop use. The feedback shown while dragging then always matches what actually happens on release. A project node as target means appending at the end. A diagram node as target means taking the target's current Index as the final position. The index is the position after the dragged node has left its project. Because of that, the same number gives the expected behaviour in every case. Within one project, dragging downwards puts the node after the target, because the removal shifts the target up by one. Dragging upwards puts it before the target. Across projects it lands before the target. When the target is the dragged node's own project, the append position drops by one to account for the removal.

Take a project P with diagrams A, B and C. Today, dragging anything does nothing at all. With the change, dropping A on C removes A, leaving B and C, and inserts it at index 2, giving B, C, A. Dropping C on A gives C, A, B. Dropping A on B gives B, A, C. Without the "after when moving down" behaviour, a node could never move down by just one place. Dropping A on P itself appends it, giving B, C, A. Dropping C on P leaves index 2, which is already C's index, so the helper reports no move.

The helper refuses the drop in five cases: nothing is dragged, there is no node under the cursor, the target is the dragged node itself, the target is deeper than level 1, or the computed position equals the node's current position in its current project. In those cases OnDragOver sets DragDropEffects.None and shows no highlight, and OnDragDrop does nothing. That keeps a pointless drop from flagging a project as changed. Deeper levels do not exist in this two-level tree, but the helper still refuses them instead of casting blindly.

While dragging, the candidate target is highlighted by setting its BackColor and ForeColor to the system highlight colours. The colours are put back to Color.Empty when the target changes, the drag leaves the control, or the drop ends. I highlight instead of changing SelectedNode, because the selection drives GetSelectedProject and the context menus, and a drag should not move it around. The file writes Color and Size fully qualified through System.Drawing, so the new Color, SystemColors and Point references follow that pattern.

The move keeps the TreeNode object itself. Only the node's parent changes, through Remove and Nodes.Insert, so its Tag still points at its DocumentTab, and its Elements, Scale and IsModified are unchanged. An open tab stays open and keeps its edits. On the next save, WriteProjectFile for the target project reads the shapes from that tab's editor, as it does for any tagged node. The source project's next save simply leaves the diagram out. The moved node becomes the selected node, and the target project is expanded so the result can be seen.

Both the source and the target project must count as changed. The source may no longer contain any modified child, so marking the diagram's IsModified is not enough. I set ProjectNode.IsDirty on both projects. WriteProject already clears that flag after a successful write, and IsProjectModified already checks it, so CloseProject will ask before closing a project that only had a diagram moved. The caption of the control five parents up gets an asterisk, reached the same way WriteProject and AddClassMenu_Click reach it. The asterisk is only appended when it is missing, so repeated moves do not stack asterisks.

There is one gap in the present code. GetModifiedProjects, which ConfirmSaveAll uses, only looks for a modified child and ignores IsDirty, and its comment says so. A project changed only by a move would then be dropped from the save-all prompt and lost when the main form closes. I make GetModifiedProjects use IsProjectModified, the same test CloseProject uses, and reword its comment. Callers will notice one difference: ConfirmSaveAll now also lists, and offers to save, any project whose IsDirty is set for another reason. Closing already treats such a project as changed, so the two prompts now agree. ConfirmSaveAll raises ProjectModified before it collects projects, and the handler for that event probably does not clear IsDirty. That still has to be checked, because otherwise the flag would be lost before the check runs.

The constructor comment gains a note on AllowDrop. The class header gains a sentence on dragging. The InitializeComponent summary now also lists the drag events it wires: ItemDrag, DragOver, DragLeave and DragDrop.

Tests should pin down these things. The resulting order for drops downwards, drops upwards, drops onto the project node, and drops across projects. The refused cases: dropping on self, and dropping the last diagram on its own project. That both projects have IsDirty after a move across projects, and only the one project after a reorder. That a moved node keeps its Tag. That ConfirmSaveAll includes a project whose only change is IsDirty.

@@ -5,7 +5,9 @@
  * out through WriteProjectFile, which takes each diagram's shapes and zoom from its tab's editor
  * or, when there is no tab, from the node. Tabs are opened by raising NodeSelected and then taking
  * the last page of the tab control, so SetTabControl must be called first. Save, close and
- * save-all prompts combine diagram modified flags with the project's dirty flag.
+ * save-all prompts combine diagram modified flags with the project's dirty flag. Diagrams can be
+ * dragged onto a project or onto another diagram to reorder them or move them between projects;
+ * every project involved in a move becomes dirty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,6 +63,12 @@
 		private ToolStripMenuItem tsmnuProjectSaveAs;
 		private ToolStripMenuItem tsmnuProjectRename;
 		private ToolStripSeparator toolStripSeparator3;
+		/// <summary>
+		/// The diagram being dragged, set only while DoDragDrop runs, and the node currently shown
+		/// as the drop target.
+		/// </summary>
+		private ClassDiagramNode draggedNode;
+		private TreeNode dropTargetNode;
 
 		public void SetTabControl(TabControl tabs)
 		{
@@ -77,6 +85,8 @@
 			// LabelEdit lets the rename menu items call BeginEdit; the empty-area menu is the
 			// default until a node is clicked.
 			this.LabelEdit = true;
+			// AllowDrop lets diagram nodes be dragged within the tree.
+			this.AllowDrop = true;
 			this.ContextMenuStrip = this.contextMenuAll;
 		}
 		/// <summary>
@@ -426,9 +436,9 @@
 			return list;
 		}
 		/// <summary>
-		/// Each project is listed once, at its first modified child; ProjectNode.IsDirty is not
-		/// consulted here, unlike IsProjectModified. names joins the titles with CRLF, so A and B
-		/// give A, CRLF, B.
+		/// Each project is listed once when it is dirty or has a modified child, the same test
+		/// CloseProject uses, so a project changed only by moving diagrams is included. names
+		/// joins the titles with CRLF, so A and B give A, CRLF, B.
 		/// </summary>
 		private List<ProjectNode> GetModifiedProjects(List<ProjectNode> projects, out string names)
 		{
@@ -437,14 +447,10 @@
 			names = "";
 			foreach (ProjectNode current in projects)
 			{
-				foreach (object child in current.Nodes)
-				{
-					if (((BaseTreeNode)child).IsModified)
-					{
-						modified.Add(current);
-						modifiedNames.Add(current.Text);
-						break;
-					}
+				if (this.IsProjectModified(current))
+				{
+					modified.Add(current);
+					modifiedNames.Add(current.Text);
 				}
 			}
 			foreach (string name in modifiedNames)
@@ -723,6 +729,144 @@
 			}
 		}
 		/// <summary>
+		/// Starts moving a diagram node with the left button. DoDragDrop returns only after the
+		/// drop or cancel, so the dragged node and the highlight are cleared right after it.
+		/// </summary>
+		private void OnItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ClassDiagramNode node = e.Item as ClassDiagramNode;
+			if (e.Button != MouseButtons.Left || node == null || node.Level != 1)
+			{
+				return;
+			}
+			this.draggedNode = node;
+			try
+			{
+				this.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.draggedNode = null;
+				this.ClearDropHighlight();
+			}
+		}
+		private void OnDragOver(object sender, DragEventArgs e)
+		{
+			ProjectNode project;
+			int index;
+			TreeNode target = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (this.TryGetDropPosition(target, out project, out index))
+			{
+				e.Effect = DragDropEffects.Move;
+				this.SetDropHighlight(target);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				this.ClearDropHighlight();
+			}
+		}
+		private void OnDragLeave(object sender, EventArgs e)
+		{
+			this.ClearDropHighlight();
+		}
+		private void OnDragDrop(object sender, DragEventArgs e)
+		{
+			this.ClearDropHighlight();
+			ProjectNode project;
+			int index;
+			TreeNode target = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (!this.TryGetDropPosition(target, out project, out index))
+			{
+				return;
+			}
+			this.MoveDiagram(this.draggedNode, project, index);
+		}
+		/// <summary>
+		/// A project target appends; a diagram target gives its Index. index is the position after
+		/// the dragged node leaves its project, so within one project it lands after a target
+		/// below it and before a target above it. False when nothing is dragged, there is no
+		/// target, or the node would stay where it is.
+		/// </summary>
+		private bool TryGetDropPosition(TreeNode target, out ProjectNode project, out int index)
+		{
+			project = null;
+			index = -1;
+			ClassDiagramNode dragged = this.draggedNode;
+			if (dragged == null || target == null || target == dragged)
+			{
+				return false;
+			}
+			if (target.Level == 0)
+			{
+				project = (ProjectNode)target;
+				index = project.Nodes.Count;
+				if (dragged.Parent == project)
+				{
+					index--;
+				}
+			}
+			else
+			{
+				if (target.Level != 1)
+				{
+					return false;
+				}
+				project = (ProjectNode)target.Parent;
+				index = target.Index;
+			}
+			return dragged.Parent != project || index != dragged.Index;
+		}
+		/// <summary>
+		/// Moves the node itself, so its Tag, Elements, Scale and IsModified go with it, and marks
+		/// the source and target projects dirty.
+		/// </summary>
+		private void MoveDiagram(ClassDiagramNode diagram, ProjectNode project, int index)
+		{
+			ProjectNode source = (ProjectNode)diagram.Parent;
+			diagram.Remove();
+			project.Nodes.Insert(index, diagram);
+			project.Expand();
+			this.SelectedNode = diagram;
+			this.MarkProjectDirty(source);
+			if (project != source)
+			{
+				this.MarkProjectDirty(project);
+			}
+		}
+		/// <summary>
+		/// Sets IsDirty and gives the caption of the control five parents up an asterisk once.
+		/// </summary>
+		private void MarkProjectDirty(ProjectNode project)
+		{
+			project.IsDirty = true;
+			Control top = this.Parent.Parent.Parent.Parent.Parent;
+			if (!top.Text.EndsWith("*"))
+			{
+				top.Text = top.Text + "*";
+			}
+		}
+		private void SetDropHighlight(TreeNode node)
+		{
+			if (this.dropTargetNode == node)
+			{
+				return;
+			}
+			this.ClearDropHighlight();
+			node.BackColor = System.Drawing.SystemColors.Highlight;
+			node.ForeColor = System.Drawing.SystemColors.HighlightText;
+			this.dropTargetNode = node;
+		}
+		private void ClearDropHighlight()
+		{
+			if (this.dropTargetNode != null)
+			{
+				this.dropTargetNode.BackColor = System.Drawing.Color.Empty;
+				this.dropTargetNode.ForeColor = System.Drawing.Color.Empty;
+				this.dropTargetNode = null;
+			}
+		}
+		/// <summary>
 		/// A new project starts with no file path and one unmodified untitled diagram, so closing
 		/// it asks nothing and its first save asks for a path.
 		/// </summary>
@@ -899,8 +1043,8 @@
 		/// <summary>
 		/// Builds three menus. The empty-area menu holds new and open, the project menu holds add
 		/// class diagram, save, save as, rename and close, and the diagram menu holds rename and
-		/// remove from project. It then wires the tree's click, double-click, hover, mouse-down and
-		/// label-edit events.
+		/// remove from project. It then wires the tree's click, double-click, hover, mouse-down,
+		/// label-edit and drag events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1011,6 +1155,10 @@
 			this.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.OnNodeMouseDoubleClick);
 			this.MouseDown += new MouseEventHandler(this.OnMouseDown);
 			this.MouseHover += new EventHandler(this.OnMouseHover);
+			this.ItemDrag += new ItemDragEventHandler(this.OnItemDrag);
+			this.DragOver += new DragEventHandler(this.OnDragOver);
+			this.DragLeave += new EventHandler(this.OnDragLeave);
+			this.DragDrop += new DragEventHandler(this.OnDragDrop);
 			this.contextMenuAll.ResumeLayout(false);
 			this.contextMenuProject.ResumeLayout(false);
 			this.contextMenuFile.ResumeLayout(false);
